When a client registers with a host name, the server resolves it through DNS and always takes the first address returned. On a dual-stack machine that first address can easily be an IPv6 one even though the client only listens on IPv4, or the other way round. The server then polls an address nobody answers on, and registration still looks successful. Deployments need a way to say which address family registered clients should be reached on. Anyone who configures nothing should keep today's behaviour exactly.

Register splits the request at the first space. The part before it, for example "box:9000", is the address and the rest is the credential. Once the credential passes, the address is split again at the colon. The host part goes to Dns.Resolve, and the client is built from an IPEndPoint made of AddressList[0] and the parsed port. The in-code comment says as much: the host is resolved through DNS and its first address is used.

Taking the first address assumes the resolver's ordering matches what the client listens on, and nothing guarantees that. Suppose a host resolves to an IPv6 link-local address followed by 10.0.0.5, and the client bound only an IPv4 socket. The TCPServer.Client is then created for fe80::1 port 9000. The listener thread is assigned a client it cannot reach, and Register still returns the listener's endpoint string as if all were well. The caller has no way to steer the choice, because the request format only carries host, port and credential.

I want an opt-in setting on the registrator: a preferred AddressFamily. Its default is AddressFamily.Unspecified, and with that default the first resolved address is taken exactly as now. Set to InterNetwork or InterNetworkV6, it picks the first address of that family from the resolved list. It sits next to credentialProcessor and owner as a public static field, because those are how the server configures this class today. TCPServer assigns owner and credentialProcessor statically, and the registrator is published as a SingleCall well-known type, so per-instance state would be lost on every call anyway. A static field is the only form that survives that activation mode without touching the remoting setup.

I considered putting the family into the request string, for example a suffix on the address. That would change the message the client side builds through reg.PrepareMessage, which is a wire format I should not alter. Letting the client claim its own family is also less useful than a server-side policy. Another option would be to try each resolved address until one connects, but Register has no connection logic of its own. Probing would also move network waits into a remoting call. A simple preference is enough.

When a family is preferred but the host has no address of that family, I fall back to the first resolved address rather than failing. That keeps a mixed fleet working: a host that only has IPv6 still registers even when the server prefers IPv4. The header comment will say so, so the fallback is not a surprise. Returning null in that case would also be defensible. But null already means "credential refused" or "no listener available" to the caller, and overloading it would blur those meanings.

The selection goes into a small private static helper that takes the host string and returns the IPAddress. Register's client construction then reads as building an endpoint from that address and the port. The comment above the construction line has to change, because "its first address is used" stops being true once a preference is set. The file header also gains a sentence about how the address is chosen, since that header is where the contract of Register is described.

UnRegister needs nothing. It looks the listener up by the full address string and removes the client by that same string. It never resolves the host, so the family preference does not enter it. Whether RemoveClient matches on the string or on the endpoint is a detail of TCPServer that probably stays consistent either way. What matters is that the string a client unregisters with is unchanged.

Edge cases stay as they are. Dns.Resolve still throws for an unknown host, and indexing an empty AddressList still throws, just as the present code would. A non-numeric port still makes Int32.Parse throw out of Register, because the parse happens before the helper is called. A literal address such as "10.0.0.5" resolves to itself, so with InterNetworkV6 preferred it falls back to that same IPv4 address. A literal therefore always wins over the preference, which is the sensible reading of an explicit address. Reading the static on every call is fine. It is meant to be set once at start-up, like credentialProcessor.

Two examples. With the preference left at Unspecified, the request "box:9000 name pass", where box resolves to fe80::1 then 10.0.0.5, creates a client for fe80::1:9000 both before and after this work. With the preference set to InterNetwork, the same request now creates a client for 10.0.0.5:9000. The returned string is still the assigned listener's EndPoint.ToString() in both cases. If box resolves only to fe80::1 and InterNetwork is preferred, the fallback gives fe80::1:9000, the same as today.

A test should pin these down. The default has to pick index 0 of the resolved list. A set preference has to skip earlier addresses of the other family. The fallback has to return the first address when no address matches. Since resolution goes through DNS, the test is easiest with the loopback name, or with a literal address for the fallback case. It must also reset the static afterwards so other tests see the default.

@@ -2,17 +2,23 @@
  * Remotable entry point through which clients sign in and out of the TCP server. A request string
  * holds a host:port address, a space, and credential text. The credential goes to the static
  * checker if one is set, and on success the address becomes a client assigned to one of the static
- * owner's listener threads, so owner must be set before any call.
+ * owner's listener threads, so owner must be set before any call. The host part is resolved
+ * through DNS; when the static preferred address family is set, the first resolved address of that
+ * family is used, otherwise (or when the host has none of that family) the first resolved address.
  */
 namespace Cylarel.Server
 {
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 public class ClientRegistrator: MarshalByRefObject
 {
   public  static ICheckCredential credentialProcessor = null;
   public static TCPServer owner;
+  // Address family a registering client is reached on. Unspecified keeps the first address the
+  // resolver returns; InterNetwork or InterNetworkV6 picks the first address of that family.
+  public  static AddressFamily preferredAddressFamily = AddressFamily.Unspecified;
 
   public  ClientRegistrator ()
   {
@@ -47,8 +53,8 @@
 					// A port that is not a number makes Int32.Parse throw out of Register.
 					int port = Int32.Parse(listenerIP.Substring (index+1));
 
-          // The host is resolved through DNS and its first address is used.
-          TCPServer.Client client = new TCPServer.Client(new IPEndPoint(Dns.Resolve(ip).AddressList[0],port));
+          // The host is resolved through DNS and the address is chosen by preferredAddressFamily.
+          TCPServer.Client client = new TCPServer.Client(new IPEndPoint(SelectAddress(ip),port));
           TCPServer.ClientListenerThread listener = owner.GetListener();
 
           if (listener != null)
@@ -70,6 +76,27 @@
       }
     }
     return listenerIP;
+  }
+
+  // Resolves host and picks the address a registering client is reached at. With
+  // preferredAddressFamily left at Unspecified the first resolved address is taken; otherwise the
+  // first address of that family is taken, falling back to the first resolved address when the
+  // host has none of it.
+  private static IPAddress SelectAddress (String host)
+  {
+    IPAddress[] addresses = Dns.Resolve(host).AddressList;
+
+    if (preferredAddressFamily != AddressFamily.Unspecified)
+    {
+      foreach (IPAddress address in addresses)
+      {
+        if (address.AddressFamily == preferredAddressFamily)
+        {
+          return address;
+        }
+      }
+    }
+    return addresses[0];
   }
 
   public void UnRegister (String logout)
